The base-crossing test for area charts checks only one symmetric row, 10 to -10, where the split lands exactly halfway. If the split were always placed at the midpoint, or measured from the wrong end, that test would still pass. It should also cover a row that rises through the base and crossings that fall off-centre, so the split is shown to land where the value actually reaches zero.

Today AreaSegmentCrossingTheBaseIsSplitAtTheCrossPoint draws a single row, 10 to -10. It asserts that the one segment has 9 faces and that vertex 8 (floats 24 to 26) sits at (vert[0] + vert[3]) / 2. Because the two values are mirror images, the true cross point and the plain midpoint are the same x. An interpolation that ignored the values and always halved the span would pass. So would one that measured the fraction from the end column instead of the start. The direction of the crossing is fixed too: only a falling segment is checked, never one that rises through the base.

I am turning that first part into a Theory that takes start, end and the expected fraction. The x of vertex 8 must then equal vert[0] + (vert[3] - vert[0]) * fraction, to 3 places. I am keeping the rest as it is: the 9-face count and the check that vert[24] equals vert[27]. The cases are 10 to -10 at 0.5, which is the present check written another way. Next is -10 to 10 at 0.5, the rising case. Then 30 to -10 at 0.75 and 10 to -30 at 0.25. For 30 to -10 the value is zero at 30 / 40 of the way along. A midpoint split would put vertex 8 at half the width, so that case fails while 10 to -10 still passes. For 10 to -30 the zero falls a quarter of the way in, which also catches a fraction measured from the wrong end, because that would give 0.75. Row already accepts a missing value as null, so passing doubles from the theory arguments should work.

The second half of the old test builds a separate chart, Row(10, -10, 10, 20), and checks the end caps through face counts of 9, 8 and 5. It does not depend on the theory data. Left inside a Theory, it would run four times with the same result. I am moving it, unchanged, into its own Fact named after what its existing comment already says, that only the first and last segment get an end cap. It still declares its own chart variable for the Core call.

I am not writing a general loop over arbitrary rows. A handful of inline rows with hand-computed fractions keeps each expected number readable next to its case. The rows stay single, so Single() still applies. Each row spans zero inside its own value range, so the base falls between the two ends in every case. I am leaving out a row that only touches zero at one end. Whether that counts as a cross is a separate question, and this test should not settle it.

The comment above the assertions currently speaks of the x midpoint and of the row running from 10 to -10. I am rewriting it to describe the cross point as the fraction start / (start - end) along the segment, so it holds for every case of the theory.

@@ -78,19 +78,31 @@
 			Assert.Equal(new[] { 200, 150 }, segments.Select(s => (int)s.face[0].fillColor.A));
 		}
 
-		[Fact]
-		public void AreaSegmentCrossingTheBaseIsSplitAtTheCrossPoint()
+		[Theory]
+		[InlineData(10, -10, 0.5)]
+		[InlineData(-10, 10, 0.5)]
+		[InlineData(30, -10, 0.75)]
+		[InlineData(10, -30, 0.25)]
+		public void AreaSegmentCrossingTheBaseIsSplitAtTheCrossPoint(double start, double end, double fraction)
 		{
 			UltraWebChart chart;
 			ChartCore core = Core(ChartType.AreaChart3D, out chart);
-			IFGOFF segment = Segments(ChartType.AreaChart3D, core.FillSceneGraph(Series(Row(10, -10)), Bounds)).Single();
+			IFGOFF segment = Segments(ChartType.AreaChart3D, core.FillSceneGraph(Series(Row(start, end)), Bounds)).Single();
 
-			// The row runs from 10 to -10, so it crosses the base halfway. The one segment gets 9
-			// faces, and vertex 8 (floats 24 to 26) sits at the x midpoint of vertices 0 and 1.
+			// The row runs from start to end and crosses the base where its value is zero, the
+			// fraction start / (start - end) of the way along. The one segment gets 9 faces, and
+			// vertex 8 (floats 24 to 26) sits at that fraction of the x distance from vertex 0 to
+			// vertex 1, so 10 to -10 splits halfway and 30 to -10 three quarters of the way.
 			Assert.Equal(9, segment.nfaces);
-			Assert.Equal((segment.vert[0] + segment.vert[3]) / 2, segment.vert[24], 3);
+			Assert.Equal(segment.vert[0] + (segment.vert[3] - segment.vert[0]) * fraction, segment.vert[24], 3);
 			Assert.Equal(segment.vert[24], segment.vert[27]);
 
+		}
+
+		[Fact]
+		public void OnlyTheFirstAndLastAreaSegmentsHaveAnEndCap()
+		{
+			UltraWebChart chart;
 			// Only the first and the last segment have an end cap.
 			IFGOFF[] segments = Segments(ChartType.AreaChart3D, Core(ChartType.AreaChart3D, out chart).FillSceneGraph(Series(Row(10, -10, 10, 20)), Bounds));
 			// The segments 10 to -10 and -10 to 10 both cross the base, which gives 9 faces with a
